The catalogue tree offers only one way in per shelf: pieces by category, items by family. Someone who wants everything built of one material, or everything tied to one station, has no row to choose, and the grouping list cannot separate a grid that way either. Let the tree also list materials (pieces only) and stations (both shelves), in progression order and only where they tell the listings apart, and offer both as groupings. On the build shelf, automatic grouping should split a picked category by material, and a picked material or station by category, instead of showing one unbroken run.

The tree method has two exits and each hands back exactly one block. On the build shelf it gathers the categories of every piece, sorts them ordinally and returns them under "Categories". Otherwise it gathers families, folds their sections under them and returns "Families". The return type is already a list of headed blocks, so the shape has room for more than one, but nothing ever fills it.

The missing blocks are the obvious ones. A piece carries a material, a listing carries a station, and Pick already has Material and Station members to stand for them. What is absent is any row in the tree that produces such a pick. The membership test for those picks probably compares the same two strings I intend to put in the rows; that is worth confirming before I rely on it, because a row that selects nothing would be worse than no row.

The groupings have the same hole. Beyond the automatic one, the loop offers Family(orders), BySection and Biome, each only when its id differs from the automatic one and it gives at least two headings. A grid of mixed wood and stone pieces therefore cannot be laid out by material at all, although the loop would take another dimension without any other change.

Automatic grouping is weaker still for pieces. On the build shelf it gives categories when everything is picked and NoHeadings for every other pick. Pick a category and the grid is one run, however many materials are in it. Once materials and stations can be picked from the tree, those picks would fall into the same single run, so the automatic choice has to move along with the tree.

I start with the dimensions. ByMaterial and ByStation sit beside BySection and read through two small helpers, MaterialOf and StationOf, which turn a missing value into an empty string; MaterialOf also answers empty when a listing has no Piece. ByCategory gives a name to the category dimension that is currently built inline, since it now serves several picks. Its id, label and key are unchanged.

I consider giving the listings with no value a heading of their own, such as a phrase saying there is no station. I decide against it, because BySection already answers with an empty string in that situation and I want one convention for a missing heading. It also means a category whose pieces have no material at all does not acquire a heading announcing that absence. HeadingCount still counts the empty value as one distinct key, which is the behaviour I want: one station plus some listings with none is a real split.

For the automatic grouping on the build shelf, a picked category becomes ByMaterial, and All, Material, MaterialFamily and Station become ByCategory. Anything else, favourites or lists for instance, stays on NoHeadings as today. I include MaterialFamily because splitting by category is just as sensible there as for a plain material, and leaving it flat would be an odd exception. The item shelf's switch is not touched, so a picked family still groups by section.

This has a visible consequence in the grouping list. The label reads "Auto (" plus the dimension's label when the automatic choice splits the listings, so a category with two materials now says "Auto (Material)" where it says "Auto" today. In that case the separate Material entry is left out, because the loop skips a dimension whose id matches the automatic one. Under a picked material the automatic choice is Category, and Family may be offered next to it with the same headings, as both read listing.Family. That overlap already exists when everything is picked, so I leave it alone.

In the tree, I collect blocks into one list rather than returning from each branch. The build branch adds categories and then materials, the other branch adds families, and both continue to stations. The category and family rows move into their own methods with their queries and ordering intact, and their block is still added first and unconditionally, even with no rows. Anything that reads only the first block keeps getting what it gets now.

AddValues builds the two new blocks. It returns early when HeadingCount is below two, the same threshold the grouping loop uses, so a block never appears where every listing shares one value. Otherwise it sorts the listings by CompareProgression, takes the values in order of first appearance, drops the empty one and makes a row for each. Alphabetical order would be simpler and would match the categories, but materials and stations are things a player works through, so the order in which their first listing turns up says more than the spelling does.

Take two pieces on the build shelf: a chair in category "Furniture" with material "Wood" and station "Workbench", and a wall in category "Building" with material "Stone" and station "Stonecutter", the chair being earlier in progression. The present lines give a single block, "Categories", with the rows Building and Furniture. The new lines give that same block first, then "Materials" with Wood and Stone, then "Stations" with Workbench and Stonecutter. If both pieces use the Workbench, HeadingCount for the station is 1 and the third block does not appear.

On the item shelf, take a sword with station "Forge" and a berry with no station. Today the result is "Families" alone. Afterwards it is "Families" followed by "Stations" with the one row Forge: the distinct keys are "Forge" and the empty string, which makes two, and the empty one gets no row. No materials block is attempted there. The Material grouping does not appear either when none of the listings has a Piece, because MaterialOf then answers empty for all of them and that is only one heading.

There is a cost on the rail: it gets longer, particularly where there are many materials. I could fold materials under each category instead, but that needs a pick combining a category and a material, and the existing picks name one or the other. Separate blocks keep every row a plain pick. The code that turns the tree into the rail probably walks all the blocks it is given, so it should need no attention, though I would check the layout with three headings in it.

Tests should pin down the block headings and their sequence on both shelves, that the category and family rows come out as before, and that a value shared by every listing produces no block while a value held by only some produces one. Another case should use materials whose alphabetical and progression orders differ, so that the ordering is really exercised. For the groupings, I want a picked category to answer with the material dimension, a picked material and a picked station to answer with categories, and favourites on the build shelf to remain without headings.

@@ -14,6 +14,9 @@
         internal static readonly Dimension NoHeadings = new Dimension("none", "None", listing => string.Empty);
         private static readonly Dimension BySection = new Dimension("section", "Section", listing => listing.Section ?? string.Empty);
         private static readonly Dimension Subs = new Dimension("sub", "Kind", listing => listing.Sub ?? string.Empty);
+        private static readonly Dimension ByCategory = new Dimension("category", "Category", listing => listing.Family);
+        private static readonly Dimension ByMaterial = new Dimension("material", "Material", listing => MaterialOf(listing));
+        private static readonly Dimension ByStation = new Dimension("station", "Station", listing => StationOf(listing));
 
         /// <summary>One row of the catalogue tree: a pick with its label, and the rows folded under it.</summary>
         internal sealed class TreeRow
@@ -35,6 +38,12 @@
 
         /// <summary>The heading each listing is filed under by families.</summary>
         internal static Dimension Family(Orders orders) => new Dimension("family", "Family", listing => listing.Family ?? string.Empty, orders.RankOf);
+
+        /// <summary>The material of the listing's piece; empty for a listing that is no piece, or a piece with none.</summary>
+        private static string MaterialOf(Listing listing) => listing.Piece != null ? listing.Piece.Material ?? string.Empty : string.Empty;
+
+        /// <summary>The listing's station; empty with none.</summary>
+        private static string StationOf(Listing listing) => listing.Station ?? string.Empty;
 
         /// <summary>The id a folder is kept open under.</summary>
         internal static string OpenId(Selection pick) => "open:" + pick.Pick + ":" + pick.Value;
@@ -137,10 +146,25 @@
         internal static int HeadingCount(Dimension dimension, IEnumerable<Listing> listings)
             => dimension == null ? 0 : listings.Select(dimension.Key).Distinct().Count();
 
-        /// <summary>The grouping "Auto" stands for with this pick: families for everything, members within a family, kinds within a member.</summary>
+        /// <summary>
+        /// The grouping "Auto" stands for with this pick. For pieces: categories for everything and within a
+        /// material or a station, materials within a category. For items: families for everything, members
+        /// within a family, kinds within a member.
+        /// </summary>
         internal static Dimension AutoDimension(Shelf shelf, Selection pick, Orders orders)
         {
-            if (shelf == Shelf.Build) return pick.Pick == Pick.All ? new Dimension("category", "Category", listing => listing.Family) : NoHeadings;
+            if (shelf == Shelf.Build)
+            {
+                switch (pick.Pick)
+                {
+                    case Pick.All:
+                    case Pick.Material:
+                    case Pick.MaterialFamily:
+                    case Pick.Station: return ByCategory;
+                    case Pick.Category: return ByMaterial;
+                    default: return NoHeadings;
+                }
+            }
             switch (pick.Pick)
             {
                 case Pick.Family: return BySection;
@@ -152,7 +176,7 @@
 
         /// <summary>
         /// The groupings offered: "auto" first (named after what it stands for where that splits the listings),
-        /// then families, sections and biomes where they split the listings, then none.
+        /// then families, sections, biomes, materials and stations where they split the listings, then none.
         /// </summary>
         internal static List<GroupOption> GroupOptions(Shelf shelf, Selection pick, IList<Listing> listings, Orders orders)
         {
@@ -162,7 +186,7 @@
             {
                 new GroupOption { Id = "auto", Label = splits ? "Auto (" + auto.Label + ")" : "Auto", Dimension = auto },
             };
-            foreach (Dimension each in new[] { Family(orders), BySection, Biome })
+            foreach (Dimension each in new[] { Family(orders), BySection, Biome, ByMaterial, ByStation })
                 if (each.Id != auto.Id && HeadingCount(each, listings) >= 2)
                     options.Add(new GroupOption { Id = each.Id, Label = each.Label, Dimension = each });
             options.Add(new GroupOption { Id = "none", Label = "None", Dimension = NoHeadings });
@@ -193,19 +217,40 @@
         }
 
         /// <summary>
-        /// The catalogue tree of the listings, in blocks under a heading: for pieces, their categories; for
-        /// items, their families, each folding its members.
+        /// The catalogue tree of the listings, in blocks under a heading: for pieces, their categories, then
+        /// their materials and stations; for items, their families, each folding its members, then their
+        /// stations. Materials and stations are there only where they tell the listings apart.
         /// </summary>
         internal static List<KeyValuePair<string, List<TreeRow>>> Tree(Shelf shelf, IEnumerable<Listing> listings, Orders orders)
         {
             List<Listing> all = listings.Where(listing => listing != null).ToList();
+            List<KeyValuePair<string, List<TreeRow>>> blocks = new List<KeyValuePair<string, List<TreeRow>>>();
+            if (shelf == Shelf.Build)
+            {
+                blocks.Add(new KeyValuePair<string, List<TreeRow>>("Categories", CategoryRows(all)));
+                AddValues(blocks, "Materials", all, ByMaterial, Pick.Material);
+            }
+            else
+            {
+                blocks.Add(new KeyValuePair<string, List<TreeRow>>("Families", FamilyRows(all, orders)));
+            }
+            AddValues(blocks, "Stations", all, ByStation, Pick.Station);
+            return blocks;
+        }
+
+        /// <summary>A row for each category the pieces are in, by name.</summary>
+        private static List<TreeRow> CategoryRows(List<Listing> all)
+        {
             List<TreeRow> rows = new List<TreeRow>();
-            if (shelf == Shelf.Build)
-            {
-                foreach (string category in all.Where(l => l.Piece != null).SelectMany(l => l.Piece.Categories).Distinct().OrderBy(c => c, StringComparer.Ordinal))
-                    rows.Add(new TreeRow { Label = category, Pick = new Selection(Pick.Category, category) });
-                return new List<KeyValuePair<string, List<TreeRow>>> { new KeyValuePair<string, List<TreeRow>>("Categories", rows) };
-            }
+            foreach (string category in all.Where(l => l.Piece != null).SelectMany(l => l.Piece.Categories).Distinct().OrderBy(c => c, StringComparer.Ordinal))
+                rows.Add(new TreeRow { Label = category, Pick = new Selection(Pick.Category, category) });
+            return rows;
+        }
+
+        /// <summary>A row for each family in the order of families, its members folded under it by name.</summary>
+        private static List<TreeRow> FamilyRows(List<Listing> all, Orders orders)
+        {
+            List<TreeRow> rows = new List<TreeRow>();
             foreach (string family in all.Select(l => l.Family).Where(f => !string.IsNullOrEmpty(f)).Distinct()
                 .OrderBy(orders.RankOf).ThenBy(f => f, StringComparer.Ordinal))
             {
@@ -214,7 +259,26 @@
                     row.Rows.Add(new TreeRow { Label = member, Pick = new Selection(Pick.Member, family, member) });
                 rows.Add(row);
             }
-            return new List<KeyValuePair<string, List<TreeRow>>> { new KeyValuePair<string, List<TreeRow>>("Families", rows) };
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds a block with a row for each value the dimension gives the listings, in the order progression
+        /// first meets them. Listings without a value get no row, and where all the listings share one value
+        /// there is no block.
+        /// </summary>
+        private static void AddValues(List<KeyValuePair<string, List<TreeRow>>> blocks, string heading, List<Listing> all,
+            Dimension dimension, Pick kind)
+        {
+            if (HeadingCount(dimension, all) < 2) return;
+            List<TreeRow> rows = new List<TreeRow>();
+            foreach (string value in Sorted(all, CompareProgression).Select(dimension.Key).Distinct())
+            {
+                if (string.IsNullOrEmpty(value)) continue;
+                Selection pick = new Selection(kind, value);
+                rows.Add(new TreeRow { Label = Label(pick), Pick = pick });
+            }
+            blocks.Add(new KeyValuePair<string, List<TreeRow>>(heading, rows));
         }
 
         /// <summary>
